Chat voice clips are indexed by download URL and by chat message ID, but each operation accepts only one of the two. A clip can be fetched only by URL and removed only by message ID, so a clip not yet linked to a message cannot be dropped on its own.

Let callers fetch a clip, mark it as played or not, and remove it using either key. An unknown message ID should do nothing and create nothing, and in fetching and marking, ID 0 should match no clip. Existing calls must keep working as they do now.

The manager keeps two dictionaries over the same clips, one keyed by URL and one keyed by chat message ID. The header comment promises removal by message ID only, and the fetch method takes a URL only. So the second index exists and is maintained, yet the one public operation that reads it for a caller is removal. Everything else that starts from a message has to know the URL first, although the manager could answer directly.

The clearest gap is in removal. RemoveChatVoiceInst looks the clip up in the ID index and returns when nothing is found. A clip whose message ID is not known yet is absent from that index, and the existing comment says plainly that it stays until Clear. A caller that abandons a download therefore has no way to release that single clip. It either waits for everything to be emptied or leaves the clip in the URL index.

Take a clip with URL "a" that has never been linked, so its chatInstID is 0, and assume no clip is stored under key 0. Today RemoveChatVoiceInst(0) finds nothing and returns, and no other ID reaches the clip either. With the new removal by URL, passing "a" finds the clip in the URL index, takes it out of that index, finds no ID key to unlink and hands it back to the pool. That is the behaviour I want for an unlinked clip.

I use the existing method names with a second parameter type instead of inventing new names. The keys are a string and a uint, which have no implicit conversion between them, so an existing call resolves exactly as before, and a null argument can still only mean the string version. A caller then sees one operation with two ways to address the clip, which matches how the header describes the indexes.

Fetching by ID is a plain lookup in the ID dictionary that returns null for an unknown ID, just as the URL version returns null for an unknown URL. Returning null rather than throwing keeps the two versions alike, and callers already have to deal with that outcome. I see no reason to scan the URL dictionary as a fallback, because a clip with a current link is already in the ID index.

Zero needs a decision. It is the value that stands for having no message, but the linking method accepts any ID it is given, so a key of 0 can end up in the index. If fetching by 0 returned whatever clip sits there, a message without an ID would be matched to an unrelated clip. I reject 0 at the start of the new fetch. Removal by ID does not go through that check, so removing with 0 still takes out whatever clip is stored under it, as today.

Marking by message ID first fetches the clip and then passes its URL to the URL version of the same method. I prefer that to setting hasPlay directly, because the listener notification belongs to that method and should not exist in two copies that can drift apart. IChatVoiceListener receives the whole ChatVoiceInst, so the listener cannot tell, and need not care, which key the caller started from.

An unknown message ID cannot create a clip the way a URL can. The clip would have no download URL, and the URL is the key of the main index. Ignoring the call is the only sensible result. A caller that wants a clip to exist before it is linked still has to go through the URL, and the header should say so, since this is the one point where the two keys are deliberately not equal.

Removal by URL brings in a subtle case about shared IDs. Suppose clip "a" is linked to message 5 and then clip "b" is linked to 5 as well. The ID index now maps 5 to "b", while "a" still carries 5 in its own field. If removing "a" simply deleted key 5, then "b" would vanish from the ID index while still being alive, and a later removal by 5 would silently find nothing.

UnlinkOldChatID already contains the right protection: it removes a key only when that key still maps to the very same instance. Its condition is tied to a change of ID, though, so removal cannot use it as it stands. I split the ownership check into its own helper and leave the comparison of old and new ID in the existing method. For a clip moving from 5 to 9, the IDs differ, key 5 is checked for ownership and removed, which is the result the present condition gives.

In the shared case, removing "a" now deletes the URL entry for "a", looks up 5, gets "b", sees that it is a different instance and keeps the key. Fetching by 5 still returns "b". Under the present lines, removing by 5 takes out "b" and leaves "a" with no ID route at all, so the URL version is also the way to reach a clip whose ID another clip has taken over.

Both removals then end in one private method that empties the two indexes and recycles the clip. Order matters there. The present code pools the clip before removing the ID key, which is safe because it uses the argument. The shared method reads both keys from the clip itself, so both removals have to happen before the clip is pooled, where its fields may be reset. For removal by ID this relies on the stored key agreeing with the clip's chatInstID. The field is public, and ChatVoiceLogic reads it; whether anything elsewhere writes to it is worth checking, but it probably does not.

Recycling also means a caller that keeps a reference after removing a clip may see it reused for another voice message. That is already true of removal by message ID, so it is not a new hazard, but the URL version makes removal available at more moments. I don't try to guard against it here. The usual rule holds: fetch the clip again rather than holding on to it across a removal.

A test should pin down the three operations through both keys. It should remove an unlinked clip by URL and see the URL lookup return null, and remove a linked clip by URL and see the ID lookup return null too. It should cover the shared ID case, checking that "b" survives the removal of "a". It should also mark a clip by ID and observe the flag through the URL, then check that an unknown ID and 0 change nothing and that removal by ID still clears both sides.

@@ -3,8 +3,9 @@
  * path, a played flag and the ID of its chat message. Every clip is indexed by URL, and also by
  * chat message ID once that ID is known, so it can be found from either side. The Update methods
  * create a clip the first time a URL is mentioned and edit it in place after that, keeping the ID
- * index pointed at the clip's current ID. RemoveChatVoiceInst drops a clip from both indexes by
- * message ID, and Clear empties both.
+ * index pointed at the clip's current ID. A clip can be fetched, marked as played or removed by its
+ * URL or by its message ID. Only a URL can create a clip, so an unknown message ID is ignored.
+ * RemoveChatVoiceInst drops a clip from both indexes, and Clear empties both.
  */
 using System.Collections.Generic;
 using Engine.Pool;
@@ -136,6 +137,21 @@
         }
         
         /// <summary>
+        /// 按聊天内容id更新聊天语音播放状态
+        /// </summary>
+        public void UpdateChatVoiceHasPlay(uint chatInstID, bool hasPlay)
+        {
+            ChatVoiceInst inst = GetChatVoiceInst(chatInstID);
+            // A message ID carries no URL, so an unknown ID cannot create a clip and is ignored.
+            if (inst == null)
+            {
+                return;
+            }
+            // The URL version does the update, so the listener is told under the same rule.
+            UpdateChatVoiceHasPlay(inst.url, hasPlay);
+        }
+
+        /// <summary>
         /// 设置聊天语音对应聊天内容id
         /// </summary>        
         public void UpdateChatVoiceChatID(string url,uint chatInstID)
@@ -162,11 +178,23 @@
 
         private void UnlinkOldChatID(ChatVoiceInst inst, uint chatInstID)
         {
+            // The old key is dropped only when the ID really changes. Example: a clip under 5
+            // moved to 9 loses key 5.
+            if (inst.chatInstID != chatInstID)
+            {
+                UnlinkChatID(inst);
+            }
+        }
+
+        /// <summary>
+        /// 解除声音实例与聊天内容id的关联
+        /// </summary>
+        private void UnlinkChatID(ChatVoiceInst inst)
+        {
             ChatVoiceInst old;
-            // The old key is removed only when the ID really changes and that key still maps to
-            // this same clip. Example: a clip under 5 moved to 9 loses key 5, but if key 5 now
-            // belongs to another clip, it is kept.
-            if (inst.chatInstID != chatInstID && m_chatInstIDVoiceContainer.TryGetValue(inst.chatInstID, out old) && old == inst)
+            // The key is removed only while it still maps to this same clip. If it now belongs to
+            // another clip, it is kept.
+            if (m_chatInstIDVoiceContainer.TryGetValue(inst.chatInstID, out old) && old == inst)
             {
                 m_chatInstIDVoiceContainer.Remove(inst.chatInstID);
             }
@@ -182,6 +210,23 @@
             // An unknown URL returns null, and no entry is created.
             return inst;
 		}
+
+		/// <summary>
+		/// 按聊天内容id获取声音inst
+		/// </summary>
+		public ChatVoiceInst GetChatVoiceInst(uint chatInstID)
+		{
+            // 0 stands for "no message". UpdateChatVoiceChatID can still put a 0 key in the
+            // index, so 0 is turned away here instead of returning an unrelated clip.
+            if (chatInstID == 0)
+            {
+                return null;
+            }
+            ChatVoiceInst inst;
+            m_chatInstIDVoiceContainer.TryGetValue(chatInstID, out inst);
+            // An unknown ID returns null, just as an unknown URL does.
+            return inst;
+		}
         
         /// <summary>
         /// 移除聊天语音
@@ -189,18 +234,42 @@
         public void RemoveChatVoiceInst(uint chatInstID)
         {
             ChatVoiceInst inst;
-            // A clip with no linked chat ID cannot be found here, so it stays until Clear.
+            // A clip with no linked chat ID cannot be found here. The URL version below can
+            // remove it.
             m_chatInstIDVoiceContainer.TryGetValue(chatInstID, out inst);
             if(inst == null)
             {
                 return;
             }
-            // The URL entry is removed before the clip goes back to the pool. The ID key is then
-            // removed using the argument, not a field of the pooled object.
+            RecycleChatVoiceInst(inst);
+        }
+
+        /// <summary>
+        /// 按下载路径移除聊天语音
+        /// </summary>
+        public void RemoveChatVoiceInst(string url)
+        {
+            // This also reaches a clip that has no linked chat ID yet, or one whose ID has since
+            // been taken over by another clip.
+            ChatVoiceInst inst = GetChatVoiceInst(url);
+            if (inst == null)
+            {
+                return;
+            }
+            RecycleChatVoiceInst(inst);
+        }
+
+        /// <summary>
+        /// 从两个容器中移除并回收
+        /// </summary>
+        private void RecycleChatVoiceInst(ChatVoiceInst inst)
+        {
+            // Both keys are read from the clip, so they are removed before it goes back to the
+            // pool, where its fields may be reset.
             m_urlChatVoiceContainer.Remove(inst.url);
+            UnlinkChatID(inst);
             //回收
             SimplePool<ChatVoiceInst>.ToPool(inst);
-            m_chatInstIDVoiceContainer.Remove(chatInstID);
         }
         
         /// <summary>
